A row of the customer exchange table offers the customer's name and address only as separate columns. Anyone who shows a row has to join first and last name, or street, postal code and city, by hand, cope with missing parts, and watch several change notifications. We want the row itself to offer read-only display texts for the full name, for postal code with city, and for the whole address on one line. Blank parts must leave no stray separators. Listeners should additionally be notified when a display text really changes. Columns, stored values and existing notifications stay as they are.

The setters for FirstName, LastName, Street, Plz and City all work the same way today: compare the incoming value with the field, store it if it differs, and raise PropertyChanged with the name of that one column. That is right for a single column. It gives no help to a screen or a printed list that wants a name or an address, because no member here stands for the combination.

The consequence falls on whoever displays a row. They have to write FirstName + " " + LastName themselves, and that expression yields a leading or trailing space as soon as one half is null or blank. To keep a label current they also have to know that the name depends on two notifications and the address on three. That knowledge belongs next to the fields, since only the setters know exactly when a part has changed.

I therefore want three read-only properties: FullName, PlzCity and PostalAddress. PlzCity stands on its own because an address is often laid out in two lines, with the street above and the code and city below, while PostalAddress serves a list or grid cell that has room for one. Building PostalAddress from PlzCity also means that the rule for code and city exists only once.

The texts are computed on every read and not kept in fields of their own. The class header says that rows loaded by LINQ to SQL fill the fields directly, through Storage, without going through the setters. A stored text maintained by the setters would therefore be empty on every loaded row. Reading from _firstName, _street and the others at the time of the call gives the right answer for loaded and hand-built objects alike, and joining a few short strings costs next to nothing.

The new properties carry no Column attribute, so they describe nothing in the table and no insert or update has a reason to mention them. The price is that they have no translation to SQL: a query condition has to keep using the real columns. I want that stated in a comment beside them, because a property on a mapped class invites exactly that mistake. The header also needs a sentence, since it introduces the class as one property per column.

Joining is one small private helper that takes a separator and two parts. It treats null as empty, trims each part, returns the other part when one is empty, and puts the separator in only when both have text. The trimming affects the display text alone; the field and the column property still hold precisely what was assigned. I use Trim and a length check because they work on any framework version this project might target, whereas the newer whitespace test on string may not exist there.

Take a row with Street "Main Street 5", Plz "01234" and City "Oldtown", and set City to "Newtown". Under the present setter the field changes and one event is raised, "City"; a listener has to rebuild the address from three properties. Under the new setter "City" comes first, then "PlzCity", then "PostalAddress". PlzCity reads "01234 Newtown" and PostalAddress reads "Main Street 5, 01234 Newtown". The leading zero survives because the parts are joined as strings and never parsed.

The second case is the one where a simpler solution would go wrong. Suppose City is null and becomes a single space, with the same Plz. The value differs, so "City" is raised today and has to be raised afterwards too. PlzCity is "01234" before and after, however. The setters are careful to announce only real differences, and the joined texts should hold to the same rule, so each affected setter remembers the old text before it writes the field and compares after raising its own event.

An obvious alternative is to react centrally in OnPropertyChanged, with a switch from column name to dependent text. I decide against it for two reasons. By the time that method runs the field has already been overwritten, so the old text is gone and the comparison is impossible. It is also protected and virtual, so a subclass that overrides it without calling the base would lose the dependent notifications. In the setter the dependency stands right beside the assignment that causes it.

Raising the column's own event first keeps the existing notification where it is, immediately after the field is written. If a handler for that event sets another part of the same text, the nested setter announces the text, and the outer one may announce it again, since it compares with what it remembered at the start. Both announcements lead a listener to read the current value, so the repetition is harmless and not worth a guard flag.

For existing callers the change is additive. One part of the program hands out the table of CustomerExchange rows and another loops over such rows with foreach; both compile and behave as before, because no type, name or setter signature changes. What a subscriber can notice is up to two further events after its usual one, carrying the names of the new properties. A handler that assumes every name belongs to a column would have to be checked, and so would any grid that generates its columns automatically, since it would probably pick up the new properties.

On a fresh object every text part is null, so all three properties return an empty string and not null. I think that is the more useful choice for display: a label can show it and code can ask for its length without a null check. It does mean that an empty result cannot tell "never set" from "blank", but that question can still be put to the column properties, which return their fields unaltered.

Tests should pin the joining first: both parts present, only the first, only the second, neither, and parts with surrounding spaces. For the address the telling cases are a missing street, which must give "01234 Newtown" with no leading comma, and a street with neither code nor city, which must give "Main Street 5" with no trailing one. A check that FirstName still returns its untrimmed value belongs there too.

A second group should record the event names in order. Setting FirstName on an empty object to "First" gives "FirstName" and "FullName"; assigning "First" again gives nothing; assigning "First " with a trailing space gives "FirstName" alone. Street should raise PostalAddress but not PlzCity, whereas Plz and City should raise both. It is also worth submitting a row against a test database once, to confirm that the unmapped properties stay out of the generated statements.

@@ -5,7 +5,9 @@
  * property goes through the setter instead, which stores the value and raises PropertyChanged only
  * when it differs from the current one. Every column here also exists by name on
  * Domain.MainModule.Customer. CustomerID here is the key, and it uses the same sequence expression
- * as Customer.ID.
+ * as Customer.ID. FullName, PlzCity and PostalAddress are the exception to one property per
+ * column: they are read-only display texts without a column or field of their own, joined from
+ * the other fields on every read.
  */
 namespace DataLibrary
 {
@@ -124,8 +126,17 @@
             {
                 if ((value != this._city))
                 {
+                    // The joined texts are remembered before the field is written, so that each is
+                    // announced only if it really differs. City going from null to a blank raises
+                    // "City" alone.
+                    string previousPlzCity = this.PlzCity;
+                    string previousPostalAddress = this.PostalAddress;
                     this._city = value;
                     this.OnPropertyChanged("City");
+                    if (this.PlzCity != previousPlzCity)
+                        this.OnPropertyChanged("PlzCity");
+                    if (this.PostalAddress != previousPostalAddress)
+                        this.OnPropertyChanged("PostalAddress");
                 }
             }
         }
@@ -205,8 +216,11 @@
             {
                 if ((value != this._firstName))
                 {
+                    string previousFullName = this.FullName;
                     this._firstName = value;
                     this.OnPropertyChanged("FirstName");
+                    if (this.FullName != previousFullName)
+                        this.OnPropertyChanged("FullName");
                 }
             }
         }
@@ -285,8 +299,11 @@
             {
                 if ((value != this._lastName))
                 {
+                    string previousFullName = this.FullName;
                     this._lastName = value;
                     this.OnPropertyChanged("LastName");
+                    if (this.FullName != previousFullName)
+                        this.OnPropertyChanged("FullName");
                 }
             }
         }
@@ -303,8 +320,14 @@
             {
                 if ((value != this._plz))
                 {
+                    string previousPlzCity = this.PlzCity;
+                    string previousPostalAddress = this.PostalAddress;
                     this._plz = value;
                     this.OnPropertyChanged("Plz");
+                    if (this.PlzCity != previousPlzCity)
+                        this.OnPropertyChanged("PlzCity");
+                    if (this.PostalAddress != previousPostalAddress)
+                        this.OnPropertyChanged("PostalAddress");
                 }
             }
         }
@@ -321,8 +344,11 @@
             {
                 if ((value != this._street))
                 {
+                    string previousPostalAddress = this.PostalAddress;
                     this._street = value;
                     this.OnPropertyChanged("Street");
+                    if (this.PostalAddress != previousPostalAddress)
+                        this.OnPropertyChanged("PostalAddress");
                 }
             }
         }
@@ -348,6 +374,65 @@
                 }
             }
         }
+
+        #region Display texts
+
+        /// <summary>
+        /// FirstName and LastName separated by one space. Like the other display texts it has no
+        /// Column attribute, so it cannot be used in a query condition that runs in the database.
+        /// It is empty, never null, when both parts are missing.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(" ", this._firstName, this._lastName);
+            }
+        }
+
+        /// <summary>
+        /// Plz and City separated by one space, for the last line of an address block.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public string PlzCity
+        {
+            get
+            {
+                return JoinParts(" ", this._plz, this._city);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line: Street, a comma, then PlzCity. The comma appears only
+        /// when there is text on both sides of it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public string PostalAddress
+        {
+            get
+            {
+                return JoinParts(", ", this._street, this.PlzCity);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts, leaving out the separator when either is null or blank. Parts are
+        /// trimmed for the result only; the fields keep the text exactly as stored.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
+        #endregion
 
         /// <summary>
         /// Backing fields named in each Column's Storage; LINQ to SQL finds them by those strings,
